The temple cell shows how much the next upgrade costs, but the cost always looks the same whether or not the player can pay it. The only way to find out is to press the upgrade button and get the "not enough" message. The cost text should be tinted when the player owns less than the next level needs, and appear normally otherwise. The tint should default to red and be adjustable per cell. Recycled cells must never carry an old tint over to a temple that does not need it.

The upgrade button handler already knows how to tell whether the player can afford the next level. It reads the next level's cost from `aDesign.ltDivineCoinNum[aSave.nLv]` and asks `MyTools.GetItemSaveDataNumByCommonItemClass` for the owned amount. If the required `num` is greater than what is owned, it shows message 30030. `SetData` writes the same cost into `aText_ShengjiNeedNum` but never does that comparison, so the cell gives no hint of a shortfall until the player clicks.

The cell needs to do the click handler's comparison when it binds data and turn the result into a colour on the cost text. I want both places to use one rule. If they drift apart, the cell could look affordable while the click refuses, or the other way round. So I am moving the comparison into a small private method, `IsNextLvCostEnough`. It returns true when the required `num` is at most the owned amount, which is exactly the negation of the existing `num > owned` check. The click handler then becomes `if (!IsNextLvCostEnough())`, with the same message and the same early return, so its behaviour does not change. The method indexes `ltDivineCoinNum[aSave.nLv]`, so it may only be called once the index is known to be in range. The click handler guarantees that through its top-level check, and `SetData` guarantees it through its `aSave.nLv < aDesign.ltDivineCoinNum.Count` branch. I am documenting that precondition on the method.

For the colours, I do not want to hard-code a "normal" colour that could disagree with the prefab. `InitLoadSucceeObj` already looks up `aText_ShengjiNeedNum`. Right after that lookup I store its current colour in a private field, `aNeedNumNormalColor`, and use that as the colour for the affordable case. The shortfall colour becomes a public field, `aLackColor`, defaulting to `Color.red`. That matches how the class already exposes `weijiesuo` publicly, and it lets whoever builds the cell choose another tint without touching the logic.

These cells live in a scrolling list and get rebound through `ScrollCellContent`. Colour therefore has to be set on every path through `SetData`, or a red tint from one temple would stick to the next. `SetData` has several exits: the locked branch, the early return when `ltDivineCoinNum` is null, the top-level "无底洞" branch and the normal cost branch. Setting the colour in each of them would be repetitive and easy to miss later. Instead I reset the cost text to `aNeedNumNormalColor` once, just before the `if (aSave.bUnLock)` split. Only the branch that actually shows a cost then tints it with `aLackColor` when `IsNextLvCostEnough()` is false. The locked case, the null-list return and the top level all leave the normal colour that was just set.

That reset makes one existing comment partly wrong. The comment above the null check says the return leaves `aText_ShengjiNeedNum` "showing whatever the cell held before". After this change that is only true of the text, not the colour. I am rewording it to say the old text stays but the colour is the normal one. The cost branch currently writes the text on a single unbraced line. It needs braces now, because it sets both text and colour.

Here are some concrete cases. Take an unlocked temple at `nLv` 2 whose `ltDivineCoinNum[2].num` is 50, with the player owning 30. Today the cell shows "50" in the prefab colour, and clicking gives 30030. With the change the cell shows "50" in red, and clicking still gives 30030. If the player owns exactly 50, `50 > 50` is false in the old check and `50 <= 50` is true in the new method. The text stays in the normal colour and the click still sends `TempleLvUp_C2S`. Now say the same cell is recycled for a temple at the top level, where `nLv` equals the list count. Today it shows "无底洞". With the change it also shows "无底洞", and in the normal colour rather than the red left over from the previous temple, because of the reset before the branch.

I considered disabling the upgrade button when the player is short instead of tinting the cost. That would remove the 30030 feedback path and change what a click does, which is more than the problem calls for. The tint is purely visual, sends nothing new over the network and leaves the request format alone. I also considered recomputing the tint when inventory changes. That would need some notification from outside the cell. For now the colour is correct as of each `SetData`, which is when the list rebinds cells, probably including after a successful level-up.

Nothing outside the cell has to change. Callers construct `HotFixTempleItem` from a transform and keep it in a dictionary, and neither that constructor nor any public member they use changes. The new public field has a default value, so existing prefabs and code work without setting it.

A test should pin down four things. First, the cost text is tinted with `aLackColor` only when the owned amount is strictly less than the required `num`. Second, equality counts as affordable. Third, rebinding a red cell to a locked temple, a top-level temple, or one whose `ltDivineCoinNum` is null restores the captured normal colour. Fourth, clicking still shows 30030 and sends nothing in the short case, and still sends the SN otherwise.

@@ -24,6 +24,12 @@
         Text aText_ShengjiNeedNum;
         Button aItem_ButtonShengJi;
         public GameObject weijiesuo;
+        /// <summary>
+        /// Tint for the upgrade cost text while the player owns less than the next level needs.
+        /// </summary>
+        public Color aLackColor = Color.red;
+        // The cost text's own color, captured once when the cell is built.
+        Color aNeedNumNormalColor;
         protected override void InitLoadSucceeObj()
         {
             base.InitLoadSucceeObj();
@@ -35,6 +41,7 @@
             aItem_TextLock = ((UnityEngine.Component)Find("Item_TextLock", null)).GetComponent<UnityEngine.UI.Text>();
 
             aText_ShengjiNeedNum = ((UnityEngine.Component)Find("Text_ShengjiNeedNum", null)).GetComponent<UnityEngine.UI.Text>();
+            aNeedNumNormalColor = aText_ShengjiNeedNum.color;
 
             aItem_ButtonShengJi = ((UnityEngine.Component)Find("CommonButton_O", null)).GetComponent<UnityEngine.UI.Button>();
             HotFixTools.ButtonAddListener(aItem_ButtonShengJi, OnItem_ButtonShengJiClick);
@@ -58,9 +65,7 @@
       
             // The owned amount of the next level's cost item is compared with its required num.
             // When the player is short, message 30030 is shown instead of sending.
-            int num = MyTools.GetItemSaveDataNumByCommonItemClass( aDesign.ltDivineCoinNum[aSave.nLv],0);
-
-            if (aDesign.ltDivineCoinNum[aSave.nLv].num > num)
+            if (!IsNextLvCostEnough())
             {
                 Singleton<UIManager>.Instance.OpenMessageBoxOne(Singleton<GameRunTimeData>.Instance.GetLanguageData(30030));
                 return;
@@ -72,6 +77,16 @@
             message.Sn = aDesign.m_nSN;
             byte[] msgBody = HotFixTools.NetMessageToBytes(message);
             NetEngine.TcpSocket.Instance.SendMessage((int)Proto.HotFix.HotFixCmdEnum.TempleLvUpC2S, msgBody);
+        }
+
+        /// <summary>
+        /// True when the player owns at least the required num of the next level's cost item.
+        /// Call only while nLv is below the ltDivineCoinNum count.
+        /// </summary>
+        private bool IsNextLvCostEnough()
+        {
+            int num = MyTools.GetItemSaveDataNumByCommonItemClass( aDesign.ltDivineCoinNum[aSave.nLv],0);
+            return aDesign.ltDivineCoinNum[aSave.nLv].num <= num;
         }
 
         public void SetData(int sn)
@@ -109,6 +124,9 @@
                     break;
             }
             aItem_TextAttribute.text = MyTools.GetDescrib(aDesign.strDescribe, fValue, aDesign.bPercentage);
+            // Cells are recycled, so the cost text goes back to its normal color on every bind.
+            // Only the branch that shows an unaffordable cost tints it below.
+            aText_ShengjiNeedNum.color = aNeedNumNormalColor;
             if (aSave.bUnLock)
             {
                 aItem_ButtonShengJi.gameObject.SetActive(true);
@@ -128,17 +146,24 @@
                     aItem_TextLv.text = aSave.nLv.ToString();
                 }
 
-                // Returning here leaves aText_ShengjiNeedNum showing whatever the cell held
-                // before.
+                // Returning here leaves aText_ShengjiNeedNum showing whatever text the cell held
+                // before, in the normal color set above.
                 if (aSave.aDesignTempleData.ltDivineCoinNum == null)
                 {
                     return;
                 }
 
                 // Same index rule as the click check: a cost exists only while nLv is below the
-                // list length.
+                // list length. The cost is tinted with aLackColor by the same comparison the
+                // click uses, so a shortfall shows before the click.
                 if (aSave.nLv < aDesign.ltDivineCoinNum.Count)
+                {
                     aText_ShengjiNeedNum.text = aDesign.ltDivineCoinNum[ aSave.nLv].num.ToString();
+                    if (!IsNextLvCostEnough())
+                    {
+                        aText_ShengjiNeedNum.color = aLackColor;
+                    }
+                }
                 else
                 {
                     aText_ShengjiNeedNum.text = "无底洞";
